A ResourcePool does not treat its three references alike. On a new pool, Client can be used at once, but SystemCreatedBy and SystemLastModifiedBy are null, so reading or filling their ArtifactID or Name throws a NullReferenceException. Any of the three, Client included, also becomes null again when null is assigned to it.

All three should always hold a usable reference: an empty one on a new pool, and an empty one after null is assigned. Code that tests these properties for null to detect a missing client or user will have to look at the reference's contents instead. References that callers assign must be kept as they are.

The constructor creates a ClientRef for Client and nothing else, and its own summary says that SystemCreatedBy and SystemLastModifiedBy stay null until assigned. Yet all three properties are mapped the same way: one DataLocation attribute targets ArtifactID and another targets Name. Those are members of the referenced object, not of the pool, so there has to be an object before either can be set. Client has one from the start and the two user references do not. I see no reason in the mapping for that difference; it looks like an oversight that the comment merely recorded.

Creating the two missing UserRef objects in the constructor is the obvious first half, but it is not enough. All three are plain auto-properties, so a null assignment undoes whatever the constructor did. That is easy to reach: a pool whose audit users were never set holds null today, and if such a pool is serialized with its nulls and read back, the reader probably assigns null straight over the constructor's object. So I also want the setters to turn null into an empty reference, which means giving each property a backing field. Client gets the same treatment, because its constructor default is just as easily lost and a rule covering only two of the three would be a new inconsistency.

Take a freshly constructed pool. At present pool.Client.Name works, while pool.SystemCreatedBy.Name throws a NullReferenceException because SystemCreatedBy is null. With the new constructor, SystemCreatedBy is an empty UserRef, so the same expression returns whatever Name an empty UserRef carries, probably null, and setting pool.SystemCreatedBy.ArtifactID = 1001 simply works. Now take a pool on which Client is set to null. At present Client reads back as null and the next access to Client.ArtifactID throws; with the new setter Client reads back as a new empty ClientRef. If a caller assigns a real UserRef, the setter stores that very instance, so the getter returns the same object as it does now.

The alternative I considered is to create the reference lazily in the getter and leave the constructor alone. It would cover both cases, but then merely reading a property would change the pool, and two threads reading an unset one could each receive a different object. The constructor already creates Client eagerly, so following that pattern and normalising in the setter is simpler and keeps the getters free of side effects.

The cost is that null no longer signals a missing user or client. Code that compares SystemCreatedBy with null to decide whether there is a creator will now always find an object, and has to look at ArtifactID or Name. Likewise, a serialized pool with no audit users probably carries empty objects where it carried nulls. Client on a new pool already behaves that way, so consumers should be able to cope, but any null checks on the two user properties still have to be looked for before release.

Property names, types and accessibility stay as they are, and so do the DataLocation attributes above them, so the column mapping is untouched. The DateTime properties keep DateTime.MinValue as their unset value; as value types they never had this problem. The constructor summary becomes false in its first half and needs rewriting, and the comment at the top of the file should say that the reference properties are never null, since that is now something the mapping can count on.

Tests should pin down that a new pool has non-null Client, SystemCreatedBy and SystemLastModifiedBy, and that the two user references are separate objects, so that filling the creator does not also fill the last modifier. For each of the three, assigning null should read back as a non-null reference, and assigning an existing instance should read back as that same instance. A last case should set ArtifactID and Name through SystemCreatedBy on an untouched pool and read both values back.

@@ -2,8 +2,9 @@
  * ResourcePool extends ResourcePoolRef with client, audit, keyword, notes and access control list
  * fields, each mapped by DataLocation attributes to 'ExtendedResourceGroup' columns. Reference
  * properties carry one attribute per member they fill, 'ArtifactID' from a WholeNumber column and
- * 'Name' from a text column, and pass -1 where the plain fields pass nothing. The class is marked
- * PDVMagic.
+ * 'Name' from a text column, and pass -1 where the plain fields pass nothing. Those members belong
+ * to the referenced object, so the reference properties are never null: an unset one holds an empty
+ * reference. The class is marked PDVMagic.
  */
 namespace Relativity.Services.ResourcePool
 {
@@ -18,30 +19,49 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501")]
 	public class ResourcePool : ResourcePoolRef
 	{
+		private ClientRef client;
+		private UserRef systemCreatedBy;
+		private UserRef systemLastModifiedBy;
+
 		/// <summary>
-		/// Only Client is created; SystemCreatedBy and SystemLastModifiedBy stay null until
-		/// assigned, and the DateTime properties hold DateTime.MinValue.
+		/// Client, SystemCreatedBy and SystemLastModifiedBy start as empty references and never
+		/// become null: assigning null to one of them puts an empty reference in its place. The
+		/// DateTime properties hold DateTime.MinValue until assigned.
 		/// </summary>
 		public ResourcePool()
 		    : base()
 		{
 			this.Client = new ClientRef();
+			this.SystemCreatedBy = new UserRef();
+			this.SystemLastModifiedBy = new UserRef();
 		}
 
 		[DataLocation("ExtendedResourceGroup", "ClientArtifactID", "Client", FieldType.WholeNumber, -1, "ArtifactID")]
 		[DataLocation("ExtendedResourceGroup", "ClientName", "ClientName", FieldType.FixedLengthText, -1, "Name")]
-		public ClientRef Client { get; set; }
+		public ClientRef Client
+		{
+			get { return this.client; }
+			set { this.client = value ?? new ClientRef(); }
+		}
 
 		[DataLocation("ExtendedResourceGroup", "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, -1, "ArtifactID")]
 		[DataLocation("ExtendedResourceGroup", "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, -1, "Name")]
-		public UserRef SystemCreatedBy { get; set; }
+		public UserRef SystemCreatedBy
+		{
+			get { return this.systemCreatedBy; }
+			set { this.systemCreatedBy = value ?? new UserRef(); }
+		}
 
 		[DataLocation("ExtendedResourceGroup", "CreatedOn", "SystemCreatedOn", FieldType.Date)]
 		public DateTime SystemCreatedOn { get; set; }
 
 		[DataLocation("ExtendedResourceGroup", "LastModifiedBy", "SystemLastModifiedBy", FieldType.WholeNumber, -1, "ArtifactID")]
 		[DataLocation("ExtendedResourceGroup", "LastModifiedByName", "SystemLastModifiedByName", FieldType.FixedLengthText, -1, "Name")]
-		public UserRef SystemLastModifiedBy { get; set; }
+		public UserRef SystemLastModifiedBy
+		{
+			get { return this.systemLastModifiedBy; }
+			set { this.systemLastModifiedBy = value ?? new UserRef(); }
+		}
 
 		[DataLocation("ExtendedResourceGroup", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date)]
 		public DateTime SystemLastModifiedOn { get; set; }
